The building resource bubble only reacts to what the linked building produces. When a change concerns only resources the building consumes, the player sees no bubble, even though the class already has code to collect the building's needs. Let each displayer be set up, in the inspector and while the game runs, to show production, consumption or both. Displayers already in place must keep showing production only, with no new setup. One resource change must still give at most one bubble, and a multiple-need condition without any costs must not break consumption display.

The class holds two sets of ids, usedResourcesIds and producedResourcesIds, but only the second has any say in what the player sees. The test in ShowCost is showProduction combined with producedResourcesIds.Contains on the entry's resource id. Used ids play no part in that test, so filling the used set has no visible effect today.

The other half of the gap is in ChangeBuilding. It stores the new building and calls InitProducedResources, and that is all. InitUsedResources is protected, so a subclass could call it, but usedResourcesIds is private and ShowCost ignores it, so such a call would change nothing on screen. The gathering of needs is there; the link to the building change and the link to the bubble are both missing.

Take a building that produces gold and has wood as a plain need. If ShowCost receives [wood], the present condition looks for wood in a produced set that holds only gold, finds nothing, and no bubble appears. If it receives [wood, gold], the first entry fails, the second matches, and one bubble appears listing both. So wood spent alone is silent, while wood that happens to travel with gold is shown.

What I want is a choice per displayer. showProduction is already a boolean, but it is a plain private field fixed to true, with nothing in the inspector to turn it off. I make it a serialized field with the same initial value and add showConsumption beside it, starting at false. An existing prefab or scene has no stored value for either name, so Unity should keep the initial values, and those give exactly the present condition: produced ids count, used ids do not.

That default matters because the class already has users. The two building worker gauges each hold a serialized displayer and call ChangeBuilding on it, one of them with a building that may be null. Neither knows anything about consumption, and neither should start to show extra bubbles because of this. The signature of ChangeBuilding stays as it is, so those calls compile and behave as before.

The simplest alternative is to put both kinds of id into one set and leave the condition alone. I reject it because a displayer could then no longer show production without consumption, and a later switch would mean sorting the ids apart again. Two sets with two flags keep each question separate, and the class is already laid out that way.

Another option is to look at the amounts and treat a decrease as consumption. That depends on how amounts are signed by whatever raises the change, which still has to be checked, and it would alter what production display means as well. I stay with matching on ids. The consequence is that a resource the building both produces and needs gives a bubble under either flag, whichever way the amount moves. That is already how production display works, and I note it in the doc comment for the new check.

ChangeBuilding now refreshes both sets before it returns, so a change that arrives right afterwards finds them current. I put the consumption test inside InitUsedResources, on the condition that already checks LinkedBuilding, rather than around the call. The Clear above it then always runs, which means that hiding consumption or linking a null building leaves the used set empty instead of holding ids from an earlier building.

There is a second reason to gate it there. Reading the needs on every building change would run code for displayers that never asked for it, and if some building has incomplete need data, the existing gauges could start to fail. With the flag off, InitUsedResources clears a set and reads nothing from the building, so the default path takes on no new risk.

Once consumption is on, that data does get read on every building change, and one spot there needs care. For each multiple-need condition the code takes ResourceCosts, an array, and loops over its Length. A null array would throw a NullReferenceException out of ChangeBuilding and take the calling gauge with it. I skip such a condition and move on to the next one; an empty array already passes through the loop without adding anything.

For changes during play I add a public ChangeShownResources that takes both choices and calls InitUsedResources again. The rebuild is necessary: if consumption was hidden when the building was linked, the used set is empty, and turning on the flag alone would match nothing. The produced set does not depend on either flag, so it needs no rebuild. Ticking the box in the inspector while the game is already playing only takes effect for consumption at the next ChangeBuilding or ChangeShownResources, which I find acceptable for an editor-only action.

The decision itself moves into a small private method, IsShownResource, which answers for one id. ShowCost keeps its loop, its single call to the pool and its return after the first match, so it can never open two bubbles for one array, even when one entry is produced and another is consumed. The bubble still receives the whole costs array. Trimming it to the matching entries would change what production display shows now, and nobody needs that for this purpose.

Running the earlier example through the new condition with default settings, [wood] gives no bubble and [wood, gold] gives one, as today. With consumption on, [wood] matches the used set and gives one bubble, while [wood, gold] matches at the first entry instead of the second and still gives a single bubble listing both. With production off and consumption on, [gold] gives nothing. With both off, nothing is ever shown.

A test should pin those four settings against a building with one produced and one needed resource. It should also check that calling ChangeShownResources after ChangeBuilding makes the needed resource appear, that linking a null building stops every bubble, and that a multiple-need condition with null costs does not prevent the ids of the following conditions from being gathered. The one thing I would still confirm in the running game is that consumption is raised through the same change event that ShowCost answers to; the parameter name costs suggests it probably is. Finally, the file's opening comment and the summaries on ChangeBuilding, InitUsedResources and ShowCost speak of production alone or of an unconnected used set, so I bring them in line.

@@ -1,10 +1,13 @@
 /*
- * Tracks which resource ids a linked building produces, and shows a pooled resource bubble for a
- * resource change only when one of the changed resources is among them. ChangeBuilding sets the
- * building and rebuilds the produced-id set. The base class subscribes ShowCost to a parent
- * display's change event, so the set must be current before those events arrive. InitUsedResources
- * can also gather the building's need conditions (plain, random and multiple) into a separate set
- * of used ids.
+ * Tracks which resource ids a linked building produces and consumes, and shows a pooled resource
+ * bubble for a resource change only when one of the changed resources is on a side this displayer
+ * shows. Production is shown by default and consumption is hidden by default; both can be set in
+ * the inspector, or at runtime with ChangeShownResources.
+ *
+ * ChangeBuilding sets the building and rebuilds both id sets. The base class subscribes ShowCost
+ * to a parent display's change event, so the sets must be current before those events arrive.
+ * InitUsedResources gathers the building's need conditions (plain, random and multiple) into the
+ * set of used ids, and leaves that set empty while consumption is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +26,26 @@
         public Building.Building LinkedBuilding { get; protected set; }
 
         /// <summary>
-        /// Replaces the building and rebuilds producedResourcesIds straight away, so a null
-        /// building leaves the produced set empty.
+        /// Replaces the building and rebuilds producedResourcesIds and usedResourcesIds straight
+        /// away, so a null building leaves both sets empty. The used set is only filled when
+        /// consumption is shown.
         /// </summary>
         public void ChangeBuilding(Building.Building newBuilding)
         {
             LinkedBuilding = newBuilding;
 
             InitProducedResources();
+            InitUsedResources();
         }
         #endregion
 
         #region Resources
-        private bool showProduction = true;
+        //Production only by default, so a displayer without any specific setup ignores the needs of its building
+        [Tooltip("Show a bubble when a resource produced by the linked building changes")]
+        [SerializeField] private bool showProduction = true;
+
+        [Tooltip("Show a bubble when a resource consumed by the linked building changes")]
+        [SerializeField] private bool showConsumption = false;
 
         private HashSet<string> usedResourcesIds = new HashSet<string>();
         private HashSet<string> producedResourcesIds = new HashSet<string>();
@@ -73,12 +83,14 @@
         /// conditions, then from each cost of every multiple-need condition, then from the plain
         /// need conditions. AddUsedResource keeps one entry per id, so a resource named in several
         /// conditions is stored once.
+        /// While consumption is hidden the set is only cleared and the needs are not read, so
+        /// this has to run again when consumption becomes shown.
         /// </summary>
         protected void InitUsedResources()
         {
             usedResourcesIds.Clear();
 
-            if (LinkedBuilding != null)
+            if (showConsumption && LinkedBuilding != null)
             {
                 string usableResourceId = string.Empty;
 
@@ -102,6 +114,10 @@
                     for (int i = 0; i < resourceNeed.MultipleNeedConditions.Count; i++)
                     {
                         ResourceCostWithBonus[] resourceCosts = resourceNeed.MultipleNeedConditions[i].ResourceCosts;
+
+                        //A condition without costs has no resource to show, the next ones still count
+                        if (resourceCosts == null)
+                            continue;
 
                         for (int j = 0; j < resourceCosts.Length; j++)
                         {
@@ -125,10 +141,39 @@
 
         #region Show bubble
         /// <summary>
+        /// Chooses at runtime whether the produced and the consumed resources of the building show
+        /// a bubble. The used ids are rebuilt here because they are not gathered while consumption
+        /// is hidden. The produced ids do not depend on these choices and stay as they are.
+        /// </summary>
+        public void ChangeShownResources(bool production, bool consumption)
+        {
+            showProduction = production;
+            showConsumption = consumption;
+
+            InitUsedResources();
+        }
+
+        /// <summary>
+        /// Tells if a change of this resource concerns a side of the building that is shown. Only
+        /// the id is compared, not the amount, so a resource that is both produced and consumed
+        /// matches as soon as one of the two sides is shown.
+        /// </summary>
+        private bool IsShownResource(string resourceId)
+        {
+            if (showProduction && producedResourcesIds.Contains(resourceId))
+            {
+                return true;
+            }
+
+            return showConsumption && usedResourcesIds.Contains(resourceId);
+        }
+
+        /// <summary>
         /// Shows the whole costs array as a single bubble as soon as any entry's resource is one
-        /// the building produces, then returns, so at most one bubble appears per call. If no entry
-        /// matches, nothing is shown. For example, with costs [wood, gold] and a building that
-        /// produces gold, the second entry triggers one bubble that lists both.
+        /// that IsShownResource accepts, then returns, so at most one bubble appears per call, even
+        /// when the array holds both produced and consumed resources. If no entry matches, nothing
+        /// is shown. For example, with costs [wood, gold], a building that produces gold and only
+        /// production shown, the second entry triggers one bubble that lists both.
         /// </summary>
         protected override void ShowCost(ResourceAmount[] costs)
         {
@@ -137,7 +182,7 @@
 
             for(int i = 0; i < costs.Length; i++)
             {
-                if (showProduction && producedResourcesIds.Contains(costs[i].Resource.Id))
+                if (IsShownResource(costs[i].Resource.Id))
                 {
                     PoolLinker.Instance.ResourceBubblePool.ShowBubble(costs, OverrideFollowDatas ? this.FollowDatas : null);
 
